Verlauf can only be added to. Anyone who wants to step back and forth through recently read texts has to work out the position outside the view model and switch recording off and on by hand. If that is forgotten, each step reorders the history being walked.

Stepping to the next older or newer text should be something the dialog state offers itself. It should leave the order of Verlauf alone, tell the view whether a step is possible and where the reader stands, and not leave the previous text's linked entries beside the new text. Existing selection and recording must keep working.

The history in this view model is a recency list. Choosing a text through SelectedRechtsnormText calls AddToVerlauf, which takes out an entry with the same Key and puts the text at the front, unless DisableAddToVerlauf is set. That is right for picking a text from a search or a reference list, because the newest choice belongs on top. It is wrong for walking through the list, because the act of looking at an older entry changes which entries count as older.

A small example shows it. Say Verlauf holds A, B, C with A at the front and selected. Selecting B through the setter with recording on moves B forward, so the list becomes B, A, C. The next older entry after B is now A, and selecting that gives A, B, C again. A reader who keeps pressing "older" bounces between A and B and never reaches C.

The only defence today is DisableAddToVerlauf, and it is left to the caller. The viewer window does this by hand: it checks its own currIndex against Verlauf.Count, sets the flag, reads the entry at currIndex + 1 and clears the flag afterwards. Position arithmetic and the rule about when to record are matters of dialog state, so I want them to live next to the list they describe.

I add two operations, SelectOlderVerlaufText and SelectNewerVerlaufText, which share one private method. It sets DisableAddToVerlauf, assigns the selection through the normal property and puts the flag back in a finally block. Restoring the earlier value, and not simply writing false, matters when a caller has already turned recording off for a longer stretch. The finally block matters because a property change handler that throws would otherwise leave recording switched off without anyone noticing.

With the same A, B, C and A selected, the new path selects B and leaves the list as A, B, C. The position reads "2 / 3". Another step selects C with "3 / 3", and a further one returns null and changes nothing. Going the other way from C gives B and then A. Choosing a text in the ordinary way in the middle of this still moves it to the front, as it does now, so walking and recording stay separate.

The position has to be derived from the selection and the list. I considered keeping an index field, but the list can be replaced through the Verlauf setter, and callers hold the collection itself and can change it, so a stored number could point at the wrong entry. Looking it up on each read is cheap for a history whose limit constant is 20. The lookup tries the selected instance first and falls back to an equal Key, since a text loaded afresh may be a different object for the same norm.

The order of those two attempts is deliberate. AddToVerlauf keeps Keys unique, but a list assigned from outside need not be. If two entries share a Key and only the Key were compared, stepping to the second would still report the position of the first, and the reader would be stuck there. The instance normally settles it. The Key comparison itself moves into FindInVerlauf, which AddToVerlauf uses as well, so there is one definition of what counts as the same text.

When the selected text is not in the history, or nothing is selected, the index is -1. The older neighbour is then the entry at 0, the front one, and there is no newer neighbour because -2 is out of range. I find that useful: with a filled history and no selection yet, stepping back opens the most recently read text. The position is an empty string in that case, since any number would be invented. A null list also yields no neighbours, because the Verlauf setter accepts null and announcing the new properties should not turn that into a failure.

The view needs to enable buttons and perhaps show what a step leads to, so I expose the neighbours, a boolean for each direction and the position text. None of these has a setter, so they have to be announced, just as IsBemerkungSet is. The natural points are the end of the SelectedRechtsnormText setter, after AddToVerlauf has done its work, and the Verlauf setter. Announcing before AddToVerlauf would let a binding read the position from before the move.

Subscribing to the collection's change event looks like the more complete answer, but it carries a risk here. ObservableCollection refuses to be modified during a change notification once it has more than one subscriber. A bound list control is probably one already, and if a selection change in it ever leads back into AddToVerlauf, a second subscriber would turn a tolerated nested change into an exception. So I keep to explicit notification and make UpdateVerlaufNavigation public, in the manner of UpdateIsBemerkungSet, for code that alters the collection directly. Whether the code that fills the history does so still has to be checked. Even without the call, the getters are right whenever they are read.

Selecting a text is not the whole job of showing it, because the linked Verstoesse and the reference lists belong to the selection too. The window assigns empty lists and then loads the real ones after it sets the selection. A step that changed only the text would leave the old references beside the new norm, so the shared method empties all four lists first. It does so before the assignment, so that anything which loads in response to the selection change does not have its results wiped afterwards. With RechtsfolgeListe empty, AnyVerweisWithSanktion is false until the new entries arrive.

Loading itself stays where it is. The view model has no loading of its own that I want to start here, so both operations return the selected text and the caller can begin its usual load with it. This is also why I offer methods and not commands: a button bound directly to a command would select the text but give nobody the result to load from. One thing to check on the window side is a slow load for the previous text that finishes after a step, since it would fill lists that now belong to another text.

For existing callers the result of setting SelectedRechtsnormText or Verlauf is unchanged, apart from extra property notifications for the new names. DisableAddToVerlauf keeps its meaning, and the window's manual stepping goes on working until someone replaces it. The comment on the flag needs to say that stepping uses it too, and the description at the top should mention the new behaviour.

Tests should pin the walk over A, B, C in both directions, with the order of Verlauf compared before and after and the null return at each end. Further cases are a selection outside the history, a different instance with an equal Key, and two entries sharing a Key. One test should set DisableAddToVerlauf beforehand and find it still set after a step, and another should let a handler throw during the step and find the flag restored. A last one should fill the four lists, step, and expect them empty at the moment SelectedRechtsnormText is announced.

@@ -4,7 +4,9 @@
  * selected texts. Choosing a new SelectedRechtsnormText refreshes IsBemerkungSet and moves that
  * text to the front of Verlauf unless DisableAddToVerlauf is set. IsBemerkungSet and
  * AnyVerweisWithSanktion are derived, and they get their notifications from the setters they
- * depend on or from UpdateIsBemerkungSet. ShowDialog hands control to the view.
+ * depend on or from UpdateIsBemerkungSet. SelectOlderVerlaufText and SelectNewerVerlaufText step
+ * through Verlauf without reordering it; the properties describing the position in Verlauf are
+ * derived too and are announced by UpdateVerlaufNavigation. ShowDialog hands control to the view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
     public class RechtsnormenViewerViewModel : ViewModel<IRechtsnormenViewerView>
     {
         private const int MAX_VERLAUF_ITEMS = 20;
+        private const string VERLAUF_POSITION_FORMAT = "{0} / {1}";
 
         private RechtsnormText selectedRechtsnormText;
         private List<RechtsnormTextVerstoss> linkedVerstoesse;
@@ -55,6 +58,8 @@
                     // This runs only when the reference changes, so re-selecting the current text
                     // does not reorder the history.
                     AddToVerlauf(selectedRechtsnormText);
+                    // Announced last, because AddToVerlauf may have moved the text.
+                    UpdateVerlaufNavigation();
                 }
             }
         }
@@ -149,8 +154,62 @@
                 {
                     verlauf = value;
                     RaisePropertyChanged("Verlauf");
-                }
-            }
+                    UpdateVerlaufNavigation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry that follows the selected text in Verlauf, or null when there is none. If the
+        /// selected text is not in Verlauf, or nothing is selected, this is the front entry.
+        /// </summary>
+        public RechtsnormText OlderVerlaufText
+        {
+            get { return GetVerlaufEntry(GetVerlaufIndex() + 1); }
+        }
+
+        /// <summary>
+        /// The entry in front of the selected text in Verlauf, or null when there is none.
+        /// </summary>
+        public RechtsnormText NewerVerlaufText
+        {
+            get { return GetVerlaufEntry(GetVerlaufIndex() - 1); }
+        }
+
+        public bool HasOlderVerlaufText
+        {
+            get { return OlderVerlaufText != null; }
+        }
+
+        public bool HasNewerVerlaufText
+        {
+            get { return NewerVerlaufText != null; }
+        }
+
+        /// <summary>
+        /// Position of the selected text in Verlauf, counted from 1 at the front, and the number of
+        /// entries; empty when the selected text is not in Verlauf.
+        /// </summary>
+        public string VerlaufPosition
+        {
+            get
+            {
+                int index = GetVerlaufIndex();
+                return index < 0 ? "" : string.Format(VERLAUF_POSITION_FORMAT, index + 1, verlauf.Count);
+            }
+        }
+
+        /// <summary>
+        /// Needed because changing the Verlauf collection directly does not pass through a setter;
+        /// call it after adding or removing entries from outside.
+        /// </summary>
+        public void UpdateVerlaufNavigation()
+        {
+            RaisePropertyChanged("OlderVerlaufText");
+            RaisePropertyChanged("NewerVerlaufText");
+            RaisePropertyChanged("HasOlderVerlaufText");
+            RaisePropertyChanged("HasNewerVerlaufText");
+            RaisePropertyChanged("VerlaufPosition");
         }
 
         public string AnzTreffer
@@ -168,7 +227,8 @@
 
         /// <summary>
         /// Lets callers change the selection without recording it in Verlauf; it is checked on
-        /// every AddToVerlauf call.
+        /// every AddToVerlauf call. Stepping through Verlauf sets it for the duration of the step
+        /// and then restores the value it had.
         /// </summary>
         public bool DisableAddToVerlauf { get; set; }
 
@@ -182,7 +242,7 @@
         {
             if (!DisableAddToVerlauf && rechtsnormText != null)
             {
-                RechtsnormText removeRt = verlauf.FirstOrDefault(rt => rt.Key.Equals(rechtsnormText.Key));
+                RechtsnormText removeRt = FindInVerlauf(rechtsnormText);
                 if (removeRt != null)
                 {
                     verlauf.Remove(removeRt);
@@ -199,6 +259,68 @@
         }
 
         /// <summary>
+        /// Selects OlderVerlaufText and returns it, or returns null and changes nothing when there
+        /// is none. Loading the linked entries of the returned text is left to the caller.
+        /// </summary>
+        public RechtsnormText SelectOlderVerlaufText()
+        {
+            return SelectFromVerlauf(OlderVerlaufText);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectOlderVerlaufText in the direction of the front of Verlauf.
+        /// </summary>
+        public RechtsnormText SelectNewerVerlaufText()
+        {
+            return SelectFromVerlauf(NewerVerlaufText);
+        }
+
+        private RechtsnormText SelectFromVerlauf(RechtsnormText rechtsnormText)
+        {
+            if (rechtsnormText != null)
+            {
+                bool oldDisableAddToVerlauf = DisableAddToVerlauf;
+                DisableAddToVerlauf = true;
+                try
+                {
+                    // Cleared before the selection changes, so that entries loaded in response to
+                    // the new selection are not thrown away again.
+                    ClearLinkedEntries();
+                    SelectedRechtsnormText = rechtsnormText;
+                }
+                finally
+                {
+                    DisableAddToVerlauf = oldDisableAddToVerlauf;
+                }
+            }
+            return rechtsnormText;
+        }
+
+        /// <summary>
+        /// Index of the selected text in Verlauf, or -1. The instance itself is looked for first,
+        /// so that entries sharing a Key in an assigned list can still be told apart.
+        /// </summary>
+        private int GetVerlaufIndex()
+        {
+            if (verlauf == null || selectedRechtsnormText == null)
+            {
+                return -1;
+            }
+            int index = verlauf.IndexOf(selectedRechtsnormText);
+            return index > -1 ? index : verlauf.IndexOf(FindInVerlauf(selectedRechtsnormText));
+        }
+
+        private RechtsnormText GetVerlaufEntry(int index)
+        {
+            return verlauf != null && index > -1 && index < verlauf.Count ? verlauf[index] : null;
+        }
+
+        private RechtsnormText FindInVerlauf(RechtsnormText rechtsnormText)
+        {
+            return verlauf.FirstOrDefault(rt => rt.Key.Equals(rechtsnormText.Key));
+        }
+
+        /// <summary>
         /// False for a null or empty list, and true as soon as one entry has IsOwi set.
         /// </summary>
         public bool AnyVerweisWithSanktion
@@ -211,6 +333,17 @@
         }
 
         /// <summary>
+        /// Empties every list that belongs to the selected text.
+        /// </summary>
+        private void ClearLinkedEntries()
+        {
+            LinkedVerstoesse = new List<RechtsnormTextVerstoss>();
+            VerweisAufListe = new List<RechtsnormTextVerweis>();
+            VerweisVonListe = new List<RechtsnormTextVerweis>();
+            RechtsfolgeListe = new List<RechtsnormTextVerweis>();
+        }
+
+        /// <summary>
         /// Passes the optional catalog entry to the view unchanged; null is the default when none
         /// is given.
         /// </summary>
